The event console keeps every message ever logged under its Id. The list only shrinks when someone clears it, so the panel and the saved copy in local storage grow with each process run. Pages should be able to set an optional MaxMessages on the console so that logging past that number discards the oldest messages. Consoles that do not set it must keep everything, as today.

Every call to Log with a severity and a text adds one entry to messages and then hands the full collection to SetInLocalStorageAsync under the component's Id. Nothing in that path ever takes an entry out. The cost of a log call therefore rises with the history, because the saved value contains all earlier entries plus the new one. Pages such as the set generation and replica ones write a line each time a process starts, so a console with a fixed Id probably collects a long tail of stale lines that nobody reads.

The limit belongs on the component as a parameter next to Id, because how much history is useful depends on the page. I make it an int whose default of zero means no limit, and I treat negative values the same way. That keeps every console that does not mention it exactly where it is now, and it avoids picking a number that would silently discard history somebody relies on. Declaring it as a real parameter also matters here: the component captures unmatched values, so today a MaxMessages attribute would simply land in Attributes.

The trimming has to happen between the add and the save. If I only limited what is drawn, the panel would look shorter while local storage kept growing, which is the larger half of the problem. Doing it before the save means the list in memory and the stored copy agree, and a single write covers both. I remove from the front because Log appends at the end, so index 0 holds the earliest logged entry. Going by Date instead would be fragile, since it is local time and can jump backwards when the clock changes.

Take MaxMessages at 3 with entries A, B and C already present. Logging D today leaves A, B, C, D and saves all four; with the limit, A is removed and B, C, D are saved. With MaxMessages left at 0, logging D still gives four entries. I use a loop rather than a single removal because the list may already be well over the limit, for instance when a page adopts a limit and an older saved list is reloaded: ten entries and a limit of 3 become eleven on the next Log and then drop to three. Until that next Log such a list stays at its old length, which I accept, since merely opening a page should not discard saved messages.

The signature of Log does not change, so existing calls with a severity and a text compile and behave as before. The other overloads probably end up in this one and would get the limit too, which is worth confirming. Tests should pin down the default keeping everything, the exact boundary where the count equals the limit and nothing is dropped, one message past it dropping only the oldest, an oversized list shrinking in one call, and the saved list matching the one in memory.

@@ -27,6 +27,14 @@
 
         [Parameter]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Largest number of messages kept, both in the panel and in local storage. Logging past it
+        /// drops the oldest messages. Zero or less, which includes the default, keeps them all.
+        /// A longer list saved earlier is shortened by the next Log call, not when it is loaded.
+        /// </summary>
+        [Parameter]
+        public int MaxMessages { get; set; }
 
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object>? Attributes { get; set; }
@@ -147,10 +155,27 @@
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Removes messages from the start of the list until it fits in MaxMessages.
+        /// </summary>
+        private void DropOldestMessages()
+        {
+            if (this.MaxMessages <= 0) return;
+
+            // Log appends at the end, so the oldest message is always the first one. A list saved
+            // before the limit was set can be over it by more than one message.
+            while (this.messages.Count > this.MaxMessages)
+            {
+                this.messages.RemoveAt(0);
+            }
+        }
+
         public void Log(TALDALIOEventConsoleServerity severity, string message)
         {
             // Date uses local time and is only used for ordering and the relative text.
             this.messages.Add(new Message() { Severity = severity, Date = DateTime.Now, Text = message });
+            // Dropping before saving keeps the stored list within the limit too.
+            this.DropOldestMessages();
             this.JSRuntime.SetInLocalStorageAsync(this.Id, this.messages);
             InvokeAsync(StateHasChanged);
         }
